The builder tests check the age 18 filter of the available-sessions text only in the negative. With age 18 they assert that Young Center is absent, and nothing else. A builder that returned an empty string for every age 18 request would pass. The fixture has no center with an open 18+ session, so the "keep" side of that filter is never exercised, and the text for an 18+-only center is never checked. The fixture should gain such a center. Both builders should then be pinned on what age 18 keeps as well as what it drops.

The test class feeds a fixed JSON reply through two text builders on the form, `ProcessData` and `ProcessDataIfAvailable`, and asserts on substrings of what comes back. The fixture holds a leading null and three centers. Young Center has a closed 18+ session dated 01-01-2027 and a 45+ session with 3 dose-one slots. Old Center has only a closed 45+ session. Dose Two Center has one 45+ session with 5 dose-two slots and an available_capacity of 0.

For `ProcessData`, age 18 already has a positive case, because Young Center matches through its closed 18+ session. For `ProcessDataIfAvailable`, the only age 18 assertion is that "Young Center" does not appear. No center has an open 18+ session, so the fixture has nothing that the age 18 filter ought to keep. That single `DoesNotContain` would also pass if the method ignored age and returned nothing, or if it compared ages the wrong way round and dropped every center at 18. The positive half of the filter is unguarded.

The fix rests on the fixture rather than on new machinery. I add a fourth center, Walk-in Center, with address "G", block "H" and pincode 700004. It has one session dated 05-01-2027 with min_age_limit 18, available_capacity 2, available_capacity_dose1 2 and available_capacity_dose2 0. This is the one shape the fixture lacks: a center whose only session is 18+ and open. I give it available_capacity 2 as well as its dose-one slots so that it counts as open under any reasonable reading. The existing tests already show that dose-one capacity alone makes Young Center's 02-01 session count as open.

I could have built a second JSON constant and a second `Data()` just for this case. However, the class comment says each call deserializes a fresh copy of the one reply. Keeping one fixture also lets every existing assertion double as a check that the new center does not disturb the others. I choose the name so that none of the existing substring checks can hit it by accident. "Walk-in Center" contains neither "Young Center" nor "Old Center" nor "Dose Two Center". Its date 05-01-2027 and pin 700004 differ from every date and pin already asserted on.

With the fixture extended, I sharpen each builder. For `ProcessData(Data(), 0)`, "Walk-in Center" now has to appear next to the other three. For `ProcessData(Data(), 18)`, the result already has to contain "Center:Young Center", "Pin: 700001" and "Date: 02-01-2027", and must not contain "Old Center". It now also has to contain "Center:Walk-in Center" and "Pin: 700004", and must not contain "Dose Two Center". Dose Two Center has no 18+ session, exactly like Old Center, so it must drop out for the same reason. I rewrite the comment above that block to say this instead of naming only Old Center. For age 45, Dose Two Center's single session is 45+, just as Old Center's is, so "Dose Two Center" must appear in `old` beside Young and Old.

For `ProcessDataIfAvailable(Data(), 0)`, the result must now also contain "Walk-in Center" and "Date: 05-01-2027". The existing assertions stay: "Date: 01-01-2027" must still be absent, and "Available Capacity Dose 2: 5" must still be present.

The main gain is at age 18. I keep the result in a local and check both sides. Young Center and Dose Two Center must be absent, because their open sessions are 45+. Walk-in Center and its date 05-01-2027 must be present. "Date: 01-01-2027" must also be absent, since Young Center's closed 18+ session has no business showing once its center is filtered out. For age 45, I also keep the result in a local. It must contain Young Center as before, and now also Dose Two Center, whose open session is 45+. It must not contain Old Center, which has nothing open at any age. I update the comment above that block, which spoke only of Young Center, to describe all three centers.

Take a builder that returns "" whenever age is 18. Today the age 18 check of `ProcessDataIfAvailable` asserts only that "Young Center" is absent, so it passes. With the new lines, `Assert.Contains("Walk-in Center", open18)` fails. Now take a filter that wrongly prints every open session regardless of age. Today the test already catches it through Young Center. With the new lines it is caught twice more, because "Dose Two Center" must be missing at 18 in both builders.

I deliberately make no assertion about Walk-in Center at age 45, in either builder. The existing cases never show whether the age filter means "min_age_limit equals the age" or "min_age_limit is at most the age". Young and Old both carry 45+ sessions, so age 45 keeps them under either reading. Dose Two Center at 18 drops out under either reading. An 18+-only center at 45 would be kept by one reading and dropped by the other, and pinning that would invent a rule the current tests do not state. Every other new assertion holds under both readings.

The leading null center stays where it is, so every builder call still fails if it throws on a null entry. The new center sits last in the array, after Dose Two Center. Its closing brackets end the fixture string, so the JSON stays well formed. The doc comment on the fixture gains a sentence describing Walk-in Center and why it is there. That way the comment still lists every center and its capacities, which the test comments rely on when they explain why something should or should not appear.

Nothing outside the test class changes. The form, its methods and the `Centers` type are used exactly as before. The date picker and district lookup tests are untouched, since the gap lies only in the age handling of the two text builders.

@@ -17,7 +17,8 @@
         /// The leading null entry makes each builder call fail if it throws on a null center. Young
         /// Center has a closed 18+ session and a 45+ session with 3 dose-one slots. Old Center has
         /// only a closed 45+ session. Dose Two Center has 5 dose-two slots although its
-        /// available_capacity is 0.
+        /// available_capacity is 0. Walk-in Center has only an 18+ session, open with 2 dose-one
+        /// slots, so the age 18 filter has a center it must keep as well as centers it must drop.
         /// </summary>
         const string Json = @"{""centers"":[null,
             {""name"":""Young Center"",""address"":""A"",""block_name"":""B"",""pincode"":700001,""sessions"":[
@@ -26,7 +27,9 @@
             {""name"":""Old Center"",""address"":""C"",""block_name"":""D"",""pincode"":700002,""sessions"":[
                 {""date"":""03-01-2027"",""min_age_limit"":45,""available_capacity"":0,""available_capacity_dose1"":0,""available_capacity_dose2"":0}]},
             {""name"":""Dose Two Center"",""address"":""E"",""block_name"":""F"",""pincode"":700003,""sessions"":[
-                {""date"":""04-01-2027"",""min_age_limit"":45,""available_capacity"":0,""available_capacity_dose1"":0,""available_capacity_dose2"":5}]}]}";
+                {""date"":""04-01-2027"",""min_age_limit"":45,""available_capacity"":0,""available_capacity_dose1"":0,""available_capacity_dose2"":5}]},
+            {""name"":""Walk-in Center"",""address"":""G"",""block_name"":""H"",""pincode"":700004,""sessions"":[
+                {""date"":""05-01-2027"",""min_age_limit"":18,""available_capacity"":2,""available_capacity_dose1"":2,""available_capacity_dose2"":0}]}]}";
 
         static Centers Data() => JsonConvert.DeserializeObject<Centers>(Json);
 
@@ -68,19 +71,25 @@
                 Assert.Contains("Young Center", all);
                 Assert.Contains("Old Center", all);
                 Assert.Contains("Dose Two Center", all);
+                Assert.Contains("Walk-in Center", all);
 
                 // With age 18, Young Center matches through its 18+ session, yet its 45+ session
                 // dated 02-01-2027 is still printed. A matching center therefore prints all its
-                // sessions. Old Center, with no 18+ session, drops out.
+                // sessions. Walk-in Center matches through its only session, which is 18+. Old
+                // Center and Dose Two Center, with no 18+ session, drop out.
                 string young = form.ProcessData(Data(), 18);
                 Assert.Contains("Center:Young Center", young);
                 Assert.Contains("Pin: 700001", young);
                 Assert.Contains("Date: 02-01-2027", young);
+                Assert.Contains("Center:Walk-in Center", young);
+                Assert.Contains("Pin: 700004", young);
                 Assert.DoesNotContain("Old Center", young);
+                Assert.DoesNotContain("Dose Two Center", young);
 
                 string old = form.ProcessData(Data(), 45);
                 Assert.Contains("Young Center", old);
                 Assert.Contains("Old Center", old);
+                Assert.Contains("Dose Two Center", old);
             });
         }
 
@@ -100,11 +109,24 @@
                 Assert.DoesNotContain("Date: 01-01-2027", open);
                 Assert.DoesNotContain("Old Center", open);
                 Assert.Contains("Available Capacity Dose 2: 5", open);
+                Assert.Contains("Walk-in Center", open);
+                Assert.Contains("Date: 05-01-2027", open);
 
                 // Young Center's only open session is 45+, so the age filter here applies per open
-                // session: age 18 drops the center and age 45 keeps it.
-                Assert.DoesNotContain("Young Center", form.ProcessDataIfAvailable(Data(), 18));
-                Assert.Contains("Young Center", form.ProcessDataIfAvailable(Data(), 45));
+                // session: age 18 drops the center and age 45 keeps it. Dose Two Center's open
+                // session is 45+ as well and behaves the same way. Walk-in Center's open session
+                // is 18+, so age 18 must keep it; an age 18 reply is not simply empty.
+                string open18 = form.ProcessDataIfAvailable(Data(), 18);
+                Assert.DoesNotContain("Young Center", open18);
+                Assert.DoesNotContain("Dose Two Center", open18);
+                Assert.DoesNotContain("Date: 01-01-2027", open18);
+                Assert.Contains("Walk-in Center", open18);
+                Assert.Contains("Date: 05-01-2027", open18);
+
+                string open45 = form.ProcessDataIfAvailable(Data(), 45);
+                Assert.Contains("Young Center", open45);
+                Assert.Contains("Dose Two Center", open45);
+                Assert.DoesNotContain("Old Center", open45);
             });
         }
     }
